A script can drive the app but cannot check anything: a maintainer has to read the whole rendered screen after each step to see whether a value is right. Scripts need a command that compares one value on the shown screen, reached by a path, with an expected text. A mismatch should be reported like any other error and the script should go on.

Today Act knows show, set, do, back, wait, tab, move, pin and search. Anything else falls to the default branch, which throws the list of commands. So a line like "expect Items.Count 3" is rejected, Run prints "! commands: show, set <Property> <value>, …", and the screen is rendered again. Render only lists the first 20 items of a list. It also drops nested objects from Describe's one-line form. A value deep in an item, or past the twentieth, cannot be seen at all, let alone checked.

The pieces are already in the file. Resolve walks a path such as Items[2].Name, or Items.Count, since Count is an ordinary property on the list types. Describe turns a value into the same text Render prints. So the new command resolves the path on the shown view model, describes the result, and compares that string with the rest of the line. I compare the described text rather than converting the expected text to the value's type with Convert. Convert would treat a capitalised dotted value as a path. The described form is also exactly what the script writer sees in the rendered output, so what they copy from a run is what they can expect.

A mismatch throws InvalidOperationException. Run already catches exceptions from Act, prints "! " and the message, renders, and reads the next line, so the script goes on as asked. A match writes an "ok" line so a log shows the check passed. A missing value compares with the empty string, as set treats a missing value. A null met midway through the path becomes "null" because Resolve returns null there and Describe prints null as "null". A missing property still throws Resolve's "no property" error. A line with no path gets its own message instead of an index failure on parts[1]. The command returns null, so Settle only waits for quiet, as after show.

Examples. Suppose the screen has two items. Under the present lines, "expect Items.Count 3" prints the command list as an error. Under the new lines it prints "! expected Items.Count = 3, found 2". "expect Items.Count 2" prints "ok Items.Count = 2". If the first item's Name is null, "expect Items[0].Name null" passes. The default help text and the class summary both list the commands, so both gain "expect" to stay true.

A test should pin down a passing check, which writes "ok" and changes no state. It should also check that a failing one reports the expected and found texts without stopping Run. A path through a null should compare as "null". Nothing existing changes: the other commands, their messages apart from the longer help list, and the callers' use of Run, Top and Tabs are untouched.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Shows the view model on top as text (its properties, lists and commands) and acts on it from
-    /// lines read from the input: show, set Prop value, do Command [argument], back, wait [s], quit;
+    /// lines read from the input: show, set Prop value, do Command [argument], expect Path [value],
+    /// back, wait [s], quit;
     /// on the main screen also tab, move (the map's centre) and pin (a tap on a car park's pin); on the
     /// place search, search [text].
     /// </summary>
@@ -199,8 +200,22 @@
                     // item.
                     var argument = parts.Length > 2 ? Convert(line.Split(' ', 3)[2], CommandParameterType(command), viewModel) : null;
                     return Execute(command, argument);
+                case "expect":
+                    // The value at the path is described as Render prints it and compared with the
+                    // rest of the line, so "expect Items.Count 3" or "expect Items[0].Name null"
+                    // checks what a script should see; a mismatch is reported as an error and the
+                    // script goes on.
+                    if (parts.Length < 2)
+                        throw new InvalidOperationException("expect needs a property path");
+                    // A missing value is the empty string, as for set.
+                    var expected = parts.Length > 2 ? parts[2] : "";
+                    var actual = Describe(Resolve(viewModel, parts[1]));
+                    if (actual != expected)
+                        throw new InvalidOperationException($"expected {parts[1]} = {expected}, found {actual}");
+                    output.WriteLine($"ok {parts[1]} = {actual}");
+                    return null;
                 default:
-                    throw new InvalidOperationException("commands: show, set <Property> <value>, do <Command> [argument], back, wait [seconds], tab <Map|Favorites|Reservation|Compte>, move <latitude> <longitude>, pin <index>, search [text], quit");
+                    throw new InvalidOperationException("commands: show, set <Property> <value>, do <Command> [argument], expect <path> [value], back, wait [seconds], tab <Map|Favorites|Reservation|Compte>, move <latitude> <longitude>, pin <index>, search [text], quit");
             }
         }
 
